The selected scrambling codes exist both as an editable list and as a stored array, and the list always wins. Once SelectedNumbers has been read, codes assigned to SelectableNumberCollections are silently replaced by the old selection on the next read or save, so a scan can run with codes nobody chose any more.

Whichever of the two was written last should decide, also when the same array is assigned again. Clearing SelectedNumbers should fall back to the stored codes. Ticking or saving codes should no longer swap out the list a caller holds. The stored setting keeps its name and type.

The selection lives in two places: selectednumbers, the collection the editor works on, and the int array stored under the SelectableNumberCollections key. The present code has no notion of which one is newer. The getter of SelectableNumberCollections checks only whether selectednumbers is set, and if so it overwrites the stored array with the selected items before returning it. The collection therefore beats the array every time, however recent the array is.

A concrete case shows it. Say the stored array is 5 and 300 and SelectedNumbers has been read once, so the list exists with those two ticked. Someone now assigns an array holding only 7. The setter stores 7, but the next read of SelectableNumberCollections finds the list, writes 5 and 300 back over it and returns those. The assignment has vanished without any error.

SelectedNumbers does not rescue the value either. Its getter passes SelectableNumberCollections to ListHasChanged, and evaluating that argument is what destroys the new array. The comparison then sees 5 and 300 against a snapshot of 5 and 300, so it presumably reports no change. The check is meant to notice a changed array, yet while the list exists the only changes it can ever notice are those that came from the list itself.

Saving has the same bias, and its comment is misleading. OnSave drops the snapshot and says the next read rebuilds from the array just saved. In fact BuildSelectedNumbersCollection prefers selectednumbers.SelectedItems whenever the list exists and falls back to the array only when it is null. After a save, a newly assigned 7 would still lose to 5 and 300, this time through the rebuild. This matters beyond the editor, because the scan session takes its codes from SelectedNumbers.SelectedItems and sorts them for the request.

What is missing is one remembered fact: what the stored array looked like when the two sides last agreed. I replace the snapshot collection with settledCodes, an int array copied from the stored setting at that moment. If the stored codes still equal that copy, nobody has written the array since, and any difference lies in the list, so the list wins. If they differ, the array was written later and it wins. StoredCodesAreNewer holds exactly that rule.

The simpler alternative is to have the setter of SelectableNumberCollections throw the list away. That handles a direct assignment but misses a value written through the indexer, which is probably how a reload of the settings arrives. Comparing contents catches both routes. The setter still has a job, though: it sets settledCodes to null first, which means the array is newer whatever it holds. Without that, a caller who assigns 5 and 300 again while the user has ticked 12 in between would be ignored, since the content matches the last agreement.

The opposite direction must keep working. With 5 and 300 stored and settled, ticking 12 in the list leaves the stored array equal to settledCodes. The next read of SelectableNumberCollections therefore copies the list, and 5, 12 and 300 come back, just as today. StoreSelectedCodes then takes a fresh copy as the new agreement. If it did not, its own write would look like somebody else's, and a further tick would be lost.

Assigning a whole collection to SelectedNumbers needs care. Today the assigned list wins and, when its selection differs from the snapshot, the getter rebuilds a full list around it. An editor may well hand back only part of the codes, so I keep that expansion with a flag, listAssigned, that makes the next read rebuild. The setter also records the current stored codes as settled, so an older array cannot outrank the assigned list, while an array written after it still does.

Assigning null to SelectedNumbers is inconsistent at present. If the snapshot exists and matches the stored array, the getter skips the rebuild and returns null; after a save it rebuilds instead. With the new condition, a null list always leads to a rebuild from the stored codes when a technology descriptor is present. That is the sensible meaning of clearing the editable side, and it no longer depends on whether a save has just happened.

There is one visible side effect that I want. Today a tick makes the selection differ from the snapshot, so the next read builds a new collection and the one the caller holds is orphaned; a save does the same by dropping the snapshot. Since the list already contains the tick, there is no reason to replace it. Now the same instance stays until the array is written later or a list is assigned.

I keep the unconditional write in the array getter and in OnSave, even though writing only on a difference looks tidier. The settings provider may persist only values that have been assigned, and I would have to check that before relying on a skipped write. Leaving it alone keeps what gets saved the same. The rebuild itself still writes nothing to the setting; it only records what is stored.

A missing technology descriptor remains a special case. BuildSelectedNumbersCollection does nothing then, so a list that exists stays as it is and a missing one stays null. If the array has been written later in that state, the list is stale, and copying it on save would repeat the very fault. OnSave therefore checks StoredCodesAreNewer after reading SelectedNumbers and leaves the array alone if it is still ahead. Once a descriptor is there, the next read rebuilds from the array.

A null stored array is possible too. GetStoredCodes turns it into an empty array for comparing and rebuilding, so it gives a full list with nothing ticked. The public getter still returns the raw value while no list exists. GetStoredCodes also returns a copy, so settledCodes never shares an object with the setting, and a caller who changes an element of the returned array in place is noticed as a later write.

A test should pin down the order of writes. Read the list with 5 and 300 stored, assign 7, and expect 7 from both properties and after a save. Then tick 12 and expect 7 and 12 from the array and the same list instance from SelectedNumbers. Reassigning an identical array after a tick should undo the tick, and a list assigned after an array should win. Assigning null should bring back the stored codes. The last case is a save without a descriptor, where a later array must survive.

@@ -5,8 +5,8 @@
  * the current values with the SettingsHelper capability checks, and the dependency attributes on
  * the browsable properties refer to them by name. The selected codes live twice: as an editable
  * SelectableNumberCollection and as the persisted int array SelectableNumberCollections. Reading
- * SelectedNumbers rebuilds the collection from that array when needed, and OnSave writes the
- * collection back to the array and drops the snapshot so the next read rebuilds it.
+ * SelectedNumbers rebuilds the collection when the array was written later; otherwise the
+ * collection is copied to the array whenever the array is read and in OnSave.
  */
 #region Using Directives
 
@@ -70,17 +70,22 @@
 		#endregion
 
 		/// <summary>
-		/// Snapshot of the selected items taken at the last rebuild; SelectedNumbers compares the
-		/// persisted array with it to decide whether to rebuild, and OnSave sets it to null to
-		/// force one.
-		/// </summary>
-		private SelectableNumberCollection previouslySelectedNumbers;
+		/// Copy of the persisted array from when it and the collection were last settled; a stored
+		/// array that differs from it was written later and wins. Null after an assignment to
+		/// SelectableNumberCollections, which wins whatever it holds.
+		/// </summary>
+		private int[] settledCodes;
 		private ISettingsHelper settingsHelper;
 		/// <summary>
-		/// Editable collection behind SelectedNumbers; while it is set, reading
-		/// SelectableNumberCollections first overwrites the stored array from its selected items.
+		/// Editable collection behind SelectedNumbers; reading SelectableNumberCollections copies
+		/// its selected items to the stored array unless that array was written later.
 		/// </summary>
 		private SelectableNumberCollection selectednumbers;
+		/// <summary>
+		/// Set while selectednumbers is a list assigned by a caller, so the next read expands it to
+		/// the full code list.
+		/// </summary>
+		private bool listAssigned;
 		/// <summary>
 		/// Set while OnPropertyChanged is clamping NumberOfPilots so the SystemInformation
 		/// adjustment cannot start again inside itself.
@@ -192,11 +197,9 @@
 		{
 			get
 			{
-				// Rebuilds on first read, or when the persisted array no longer matches the
-				// snapshot; calling SelectableNumberCollections here first resyncs that array from
-				// the current collection.
-				if (previouslySelectedNumbers == null
-				    || ListHasChanged(SelectableNumberCollections, previouslySelectedNumbers.AsCollection(true)))
+				// Rebuilds when there is no list, when a caller assigned one, or when the persisted
+				// array was written later; selections made in the list itself keep the instance.
+				if (selectednumbers == null || listAssigned || StoredCodesAreNewer())
 				{
 					BuildSelectedNumbersCollection();
 				}
@@ -210,7 +213,14 @@
 
 				return selectednumbers;
 			}
-			set { selectednumbers = value; }
+			set
+			{
+				// The assigned list is now the latest choice, so the array stored so far counts as
+				// settled and only a later write to it can win.
+				selectednumbers = value;
+				settledCodes = GetStoredCodes();
+				listAssigned = value != null;
+			}
 		}
 
 		[UserScopedSetting]
@@ -218,18 +228,22 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public int[] SelectableNumberCollections
 		{
-			// Keeps the persisted array in step with the editor: every read rewrites it from the
-			// selected items' values before returning the stored copy.
-			get
-			{
-				if (selectednumbers != null)
-				{
-					SelectableNumberCollections = selectednumbers.SelectedItems.Cast<SelectableItem<int>>().Select(sc => sc.Item).
-						Cast<int>().ToArray();
+			// Keeps the persisted array in step with the editor: a read rewrites it from the
+			// selected items' values, unless the array was written later than the list.
+			get
+			{
+				if (selectednumbers != null && !StoredCodesAreNewer())
+				{
+					StoreSelectedCodes();
 				}
 				return ((int[]) (this["SelectableNumberCollections"]));
 			}
-			set { this["SelectableNumberCollections"] = value; }
+			set
+			{
+				// Cleared first, so the assigned codes win even if they equal the settled ones.
+				settledCodes = null;
+				this["SelectableNumberCollections"] = value;
+			}
 		}
 
 		/// <summary>
@@ -539,20 +553,11 @@
 
 		protected override void OnSave(bool saveAll = true)
 		{
-			// Reading SelectedNumbers here may rebuild the collection first; the selected codes
-			// are then written to the persisted array.
-			if (SelectedNumbers != null && SelectedNumbers.SelectedItems != null)
-			{
-				SelectableNumberCollections = SelectedNumbers.SelectedItems.Cast<SelectableItem<int>>().Select(sc => sc.Item).Cast<int>()
-					.ToArray();
-			}
-
-			// Dropping the snapshot makes the next SelectedNumbers read rebuild from the array
-			// just saved.
-			if (previouslySelectedNumbers != null)
-			{
-				previouslySelectedNumbers.Clear();
-				previouslySelectedNumbers = null;
+			// Reading SelectedNumbers here may rebuild the collection first. If the array is still
+			// newer, no technology descriptor was there to rebuild with, and the array is kept.
+			if (SelectedNumbers != null && SelectedNumbers.SelectedItems != null && !StoredCodesAreNewer())
+			{
+				StoreSelectedCodes();
 			}
 
 			base.OnSave(saveAll);
@@ -602,44 +607,56 @@
 			return scCollection;
 		}
 
+		/// <summary>
+		/// Returns a copy of the persisted array, empty when nothing is stored.
+		/// </summary>
+		private int[] GetStoredCodes()
+		{
+			var stored = (int[]) this["SelectableNumberCollections"];
+			return stored == null ? new int[0] : stored.ToArray();
+		}
+
+		private int[] GetSelectedCodes()
+		{
+			return selectednumbers.SelectedItems.Cast<SelectableItem<int>>().Select(sc => sc.Item).Cast<int>().ToArray();
+		}
+
+		/// <summary>
+		/// True when the persisted array was written after it was last settled with the list.
+		/// </summary>
+		private bool StoredCodesAreNewer()
+		{
+			return settledCodes == null || !GetStoredCodes().SequenceEqual(settledCodes);
+		}
+
+		private void StoreSelectedCodes()
+		{
+			this["SelectableNumberCollections"] = GetSelectedCodes();
+			settledCodes = GetStoredCodes();
+		}
+
 		private void BuildSelectedNumbersCollection()
 		{
 			// Without a technology descriptor nothing is built, and selectednumbers keeps whatever
 			// it held before.
 			if (SelectedTechnologyDescriptor != null)
 			{
-				SelectableItemCollection<SelectableItem<int>> oldNumbers = null;
-				int selectedSC;
-
-				// The prior selection comes from the live collection when there is one, otherwise
-				// from the persisted array, so saved codes survive a reload.
-				if (selectednumbers != null)
-				{
-					oldNumbers = selectednumbers.SelectedItems;
-				}
-				else if (SelectableNumberCollections != null)
-				{
-					oldNumbers = new SelectableNumberCollection();
-					foreach (int sc in SelectableNumberCollections)
-					{
-						selectedSC = sc;
-						oldNumbers.Add(new SelectableItem<int>(true, selectedSC));
-					}
-				}
-
-				// Starts from the full 0–511 list and reselects each prior code, e.g. a persisted
-				// array of 5 and 300 yields a list with those two selected.
+				// The codes come from whichever side was written last; without a list that is
+				// always the persisted array, so saved codes survive a reload.
+				int[] codes = selectednumbers == null || StoredCodesAreNewer()
+					? GetStoredCodes()
+					: GetSelectedCodes();
+
+				// Starts from the full 0–511 list and reselects each code, e.g. a persisted array
+				// of 5 and 300 yields a list with those two selected.
 				selectednumbers = GetWcdmaScramblingCodes();
-				if (oldNumbers != null)
-				{
-					foreach (SelectableItem<int> scrambleCodes in oldNumbers)
-					{
-						selectednumbers.Select(scrambleCodes.Item);
-					}
-					// With no prior selection the snapshot is left unchanged, so a null snapshot
-					// makes the next SelectedNumbers read rebuild again.
-					previouslySelectedNumbers = selectednumbers.SelectedItems;
-				}
+				foreach (int code in codes)
+				{
+					selectednumbers.Select(code);
+				}
+
+				settledCodes = GetStoredCodes();
+				listAssigned = false;
 			}
 		}
 
